Each saint row does more work than it needs to every time it refreshes or slides. Refresh runs whenever the saint's runtime model asks the row to redraw. Each time, it looks up the row's own Image and Mask components again and rebuilds the "N cards in deck" string, even when the card count has not changed. The edit slide does the same component lookups again, and every Reset of a recycled row creates an empty tween sequence that is never used. Rows should redraw and recycle without this repeated work. What the row shows, and how it behaves, should stay exactly the same.

Refresh is the busiest path in this row. The runtime model holds a reference to the row and calls its Refresh when it changes, and Initialize calls Refresh once more, so it probably runs many times per row. Each run calls GetComponent<Image>() and GetComponent<Mask>() to switch off the clipping mask. It then formats the info text with string.Format("{0} cards in deck", psrm.CardsRC.Count). That call boxes the integer, allocates a new string and hands it to TextMeshPro. This happens even when the count is the same as last time, which is the usual case when the model refreshes for some other reason.

The slide methods repeat the component lookups. ShowEditOptions enables the Image and Mask with fresh GetComponent calls inside its first callback, and HideEditOptions disables them with fresh calls inside its last callback. The Image and Mask belong to the row's own GameObject and never change for the life of the component, so looking them up again on every tap and every refresh gains nothing. I will fetch both once in Awake, next to the existing button = GetComponent<Button>() line. I will keep them in two private fields and use those fields in Refresh, ShowEditOptions and HideEditOptions. The enable and disable calls stay in the same order and happen at the same moments.

For the info text I will track the card count the text was last built for, starting at -1. Refresh reads psrm.CardsRC.Count once. It calls string.Format and assigns the text only when the count differs from the tracked value, and then records the new count. The text depends on nothing except the count, so skipping the rebuild when the count matches cannot leave a wrong value on screen. That holds even if Initialize links the row to a different saint that happens to have the same number of cards. I am leaving the displayName assignment alone. It is a plain reference assignment with no formatting, and the name can change independently of anything I could compare cheaply here.

The one other place that writes saintInfoText is Reset, which blanks it to "ERR". If the tracked count survived a Reset, a later Initialize with the same count would skip the rebuild and leave "ERR" showing. So Reset must set the tracked count back to -1 right after it writes "ERR". That is the edge case a test should pin down. Initialize a row with 12 cards and the text reads "12 cards in deck". Reset it and the text is "ERR". Initialize it again with 12 cards and the text must read "12 cards in deck" again.

Reset also kills the current sequence and then assigns _seq = DOTween.Sequence(), which allocates an empty sequence that does nothing. Rows are reset whenever the list is rebuilt, so this throwaway sequence is paid for on every recycle. ShowEditOptions and HideEditOptions already check _seq against null before killing it, and they always build their own fresh sequence. Reset itself checks for null as well. Setting _seq to null after the kill therefore keeps every path safe. _animating is still cleared by hand just before, as it is today. The comment above that line currently says an empty sequence is left behind, so it has to be reworded.

I considered a larger rework: building the show and hide sequences once and restarting them. DOAnchorPos captures its start position on first play, and HideEditOptions has to slide from wherever the background currently sits, including mid-slide. Reusing tweens would therefore need start values changed on each run. That is riskier than the allocation it saves on a tap-driven path. The refresh and recycle paths run far more often, so I am concentrating there.

Some examples with values. Today, a row whose saint has 12 cards and is refreshed three times does six GetComponent calls and three string.Format calls, and ends up showing "12 cards in deck". With the new lines it does no lookups and formats once, and the text is identical. When a card is added and Refresh runs with 13, the count differs from 12, so the text becomes "13 cards in deck" exactly as before. One tap on the edit button and one on cancel go from four GetComponent calls to none.

Callers are not affected. Refresh and Reset keep their signatures, and the public fields and the PlayerSaintInstance property on the model are untouched. The new fields are private, and every visible text, sprite and mask state ends up as it does today.

@@ -39,11 +39,24 @@
         /// </summary>
         private Sequence _seq;
 
+        /// <summary>
+        /// The row's own Image and Mask, looked up once in Awake instead of on every Refresh and slide.
+        /// </summary>
+        private Image _rowImage;
+        private Mask _rowMask;
+
+        /// <summary>
+        /// The card count the info text was last built for, or -1 when the text shows no count.
+        /// </summary>
+        private int _shownCardCount = -1;
+
         public PlayerSaintInstance() : base() {
         }
 
         public void Awake() {
             button = GetComponent<Button>();
+            _rowImage = GetComponent<Image>();
+            _rowMask = GetComponent<Mask>();
             retireSaintButton = transform.Find("Retrire saint button").GetComponent<Button>();
             backgroundNull = transform.Find("Background image").GetComponent<RectTransform>();
             saintNameText = transform.Find("Background image/Saint name text").GetComponent<TextMeshProUGUI>();
@@ -139,14 +152,19 @@
 
         public override void Refresh() {
             // The mask is off at rest; ShowEditOptions turns it on to clip the slid background.
-            GetComponent<Image>().enabled = false;
-            GetComponent<Mask>().enabled = false;
+            _rowImage.enabled = false;
+            _rowMask.enabled = false;
 
             var psrm = runtime as PlayerSaintRuntimeModel;
             saintNameText.text = psrm.PlayerSaintData.displayName;
 
             // The deck size comes from the model's CardsRC, so 12 cards give "12 cards in deck".
-            saintInfoText.text = string.Format("{0} cards in deck", psrm.CardsRC.Count);
+            // The text is only rebuilt when the count differs from the one it already shows.
+            var cardCount = psrm.CardsRC.Count;
+            if (cardCount != _shownCardCount) {
+                saintInfoText.text = string.Format("{0} cards in deck", cardCount);
+                _shownCardCount = cardCount;
+            }
         }
 
         public override void Reset() {
@@ -159,14 +177,16 @@
             if (_seq != null) {
                 _seq.Kill();
             }
-            // Leaves an empty sequence after the kill, so a slide in progress stops midway;
-            // _animating is cleared here by hand.
-            _seq = DOTween.Sequence();
+            // Drops the killed sequence instead of allocating an empty one, so a slide in progress
+            // stops midway; _animating is cleared here by hand. Show and Hide build their own.
+            _seq = null;
 
             editButton.onClick.RemoveAllListeners();
 
             saintNameText.text = "ERR";
             saintInfoText.text = "ERR";
+            // The info text no longer shows a count, so the next Refresh must rebuild it.
+            _shownCardCount = -1;
 
             base.Reset();
         }
@@ -188,8 +208,8 @@
 
                 backgroundNull.anchoredPosition = Vector2.zero;
                 editButtonImage.sprite = cancelSprite;
-                GetComponent<Image>().enabled = true;
-                GetComponent<Mask>().enabled = true;
+                _rowImage.enabled = true;
+                _rowMask.enabled = true;
 
                 retireSaintButton.gameObject.SetActive(true);
             });
@@ -230,8 +250,8 @@
                     ShowEditOptions();
                 });
 
-                GetComponent<Image>().enabled = false;
-                GetComponent<Mask>().enabled = false;
+                _rowImage.enabled = false;
+                _rowMask.enabled = false;
 
                 retireSaintButton.gameObject.SetActive(false);
             });
